Changing where the caption sits, or how wide it is, has no visible effect on a labelled control that already has a size. The old arrangement stays until something resizes the container, and the same happens when the caption itself grows or shrinks. A column given a common label width can therefore stay misaligned.

The arrangement should follow these changes at once, within the container's current size. Containers that have never been sized must leave the wrapped control's size alone, and the wrapped control must never get a negative width or height.

The constructor hooks the arranging code to the container's SizeChanged event and to nothing else, and the comment there admits it: changing LabelLocation or LabelWidth shows no effect until the container is resized. The two setters only store their value. So the state of the object and what is on screen disagree for as long as the size stays the same, and a caller has no hint that a resize is needed.

A concrete case makes it plain. Take a container of 200 by 20 with a caption 40 wide on the left, wrapping a control that is not a TextBox. The resize puts the wrapped control at x = 40 with width 160. If I now assign 55 to LabelWidth, the present setter stores 55 and the wrapped control stays at x = 40. With the new setter it moves to x = 55 and gets width 145, while the container itself keeps its 200.

This matters most for columns. The header comment says StackControls can give every label the widest natural width so that all wrapped controls start at the same x. It probably does so through the LabelWidth property and then assigns a width. If the container already has that width, no SizeChanged is raised and the new label width is never applied. Repairing the setter covers that case without any special handling in the stacking code.

The third trigger is the caption itself. The label has AutoSize on, so its size can change after construction, most likely when it inherits a different font from its parent. Whenever the arrangement relies on the label's own width or height, the old numbers are then stale. Listening to the label's SizeChanged event closes that gap with the same mechanism. Arranging only sets the label's Location, never its size, so the handler does not trigger itself.

The obvious shortcut is to call the arranging code straight from the setters, but that is harmful before the container has a size. A fresh container is 0 by 0. Setting LabelLocation on it would squeeze the wrapped control to width 0, and GetDefaultSize probably measures from the wrapped control's current size. A caller who picks the position first and then asks for the default size would get a useless answer.

So I keep a flag, isSized, which the container's own SizeChanged handler sets. The setters and the label handler go through UpdateArrangement, which does nothing until that flag is set. Before the first resize, the setters therefore behave as they do now: they store the value and leave the wrapped control alone. Testing for Width and Height being nonzero would be an alternative, but a container can legitimately be given only a width at first, and the flag says directly what I mean.

Another alternative is to ask callers to force a resize, or to change Width and back inside the setter. Both cause events that outside listeners could notice, and both keep the odd dependency on the size changing. Arranging the children directly is simpler and leaves the container's own bounds untouched.

Arranging more often also makes awkward intermediate states more likely. A label width can now be applied while the container is still narrow, just before a new width is assigned. Today the wrapped control's width is computed as Width minus the label width with no lower limit, so a 30 wide container with a 45 wide label asks for a width of -15. The new code uses Math.Max and gives 0. The same limit applies to the height when the caption sits above or below.

That limit would have to appear in all four branches of the present switch, which already come in two near-identical pairs. I therefore write the arranging code as two cases: caption above or below, and caption beside. Within each, one boolean decides which side the caption takes. CalculateSize already divides the positions the same way, so both can share the IsLabelAboveOrBelow test and cannot drift apart on which positions count as vertical.

The rewrite must keep the present results for ordinary sizes. Height 40 with a caption 13 high on top still gives the wrapped control y = 13 and height 27. The caption is still pushed down 4 pixels beside a control, or 3 when the exact type is TextBox, and the GetType comparison still excludes subclasses. Anything that is neither Top, Bottom nor Left still falls to the right-hand arrangement, as the default branch does now.

Switching position on a sized container shows the other half. Suppose it is 200 by 40 with a 40 by 13 caption on the left, and the caller assigns Top. Today the caption stays at y = 4 for a control that is not a TextBox, and the wrapped control stays at x = 40 with height 40. Under the new lines the caption goes to the origin, and the wrapped control gets x = 0, y = 13, width 200 and height 27.

There is one consequence for callers. After a label change on a sized container the wrapped control really has a new size, so any size derived from it afterwards reflects that. This already happens after every resize, and it follows from applying the change immediately. I still want to check for code that sets the label width on sized containers and then measures them before assigning a new width.

Each setter returns early when the value is unchanged. Because every real change on a sized container is now applied, an equal value means the arrangement already matches, so there is nothing to redo. It also keeps a redundant assignment as quiet as it is today. The header and constructor comments both describe resizing as the only trigger, so both need to state the new rule.

Tests should pin down the 200 by 20 and 200 by 40 cases by reading the wrapped control's Bounds right after the assignment, without a resize in between. One should set LabelLocation on an unsized container and assert that the wrapped control keeps its size. Another should change the container's font after sizing and check that the wrapped control starts where the caption's new width ends. The last should make the container narrower than its label and expect width 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps another control together with a caption label and lays the two out side by side or one
- * above the other. The layout is redone each time this container's size changes, and Enabled is
- * passed on to the wrapped control. The static helpers size and stack groups of these containers.
+ * above the other. The layout is redone each time this container's size changes and, once it has
+ * been sized, each time the label's position, width or own size changes. Enabled is passed on to
+ * the wrapped control. The static helpers size and stack groups of these containers.
  * StackControls can give every label the widest natural label width, so all wrapped controls in a
  * column start at the same x.
  */
@@ -74,12 +75,26 @@
 		public int LabelWidth
 		{
 			get { return labelWidth; }
-			set { labelWidth = value; }
+			set
+			{
+				if ( labelWidth == value )
+					return;
+
+				labelWidth = value;
+				UpdateArrangement();
+			}
 		}
 		public LabelPosition LabelLocation
 		{
 			get { return labelPosition; }
-			set { labelPosition = value; }
+			set
+			{
+				if ( labelPosition == value )
+					return;
+
+				labelPosition = value;
+				UpdateArrangement();
+			}
 		}
 		protected int IntLabelWidth
 		{
@@ -96,9 +111,10 @@
 			Controls.Add( iMainCtrl );
 			Controls.Add( label );
 
-			// Layout only runs from SizeChanged, so changing LabelLocation or LabelWidth shows no
-			// effect until the container is resized.
+			// Every resize arranges the children. Once the container has been sized, a change of
+			// LabelLocation, LabelWidth or the label's own size arranges them again.
 			SizeChanged += new System.EventHandler( this.OnSizeChanged );
+			label.SizeChanged += new System.EventHandler( this.OnLabelSizeChanged );
 			EnabledChanged += new System.EventHandler( this.OnEnabledChanged );
 		}
 
@@ -106,6 +122,9 @@
 		private Control mainControl;
 		private LabelPosition labelPosition;
 		private System.Windows.Forms.Label label;
+		// False until the first resize. Arranging an unsized container would shrink the wrapped
+		// control to nothing and lose the size it was created with.
+		private bool isSized = false;
 
 		private void OnEnabledChanged( object sender, System.EventArgs e )
 		{
@@ -113,42 +132,47 @@
 		}
 		private void OnSizeChanged( object sender, System.EventArgs e )
 		{
-			Point location;
-			Rectangle bounds;
-			int height = label.Height;
+			isSized = true;
+			ArrangeControls();
+		}
+		private void OnLabelSizeChanged( object sender, System.EventArgs e )
+		{
+			UpdateArrangement();
+		}
+
+		private bool IsLabelAboveOrBelow
+		{
+			get { return labelPosition == LabelPosition.Top || labelPosition == LabelPosition.Bottom; }
+		}
+		private void UpdateArrangement()
+		{
+			if ( isSized )
+				ArrangeControls();
+		}
+		private void ArrangeControls()
+		{
+			if ( IsLabelAboveOrBelow )
+			{
+				// Example: with Height 40 and a label 13 high, Top puts the label at y = 0 and
+				// gives the wrapped control y = 13 and height 27.
+				bool labelOnTop = labelPosition == LabelPosition.Top;
+				int mainHeight = Math.Max( 0, Height - label.Height );
+
+				label.Location = new Point( 0, labelOnTop ? 0 : Height - label.Height );
+				mainControl.Bounds = new Rectangle( 0, labelOnTop ? label.Height : 0, Width, mainHeight );
+				return;
+			}
+
 			// Left and Right labels are pushed down 4 pixels, or 3 for a control whose exact type
 			// is TextBox. Subclasses do not match the GetType comparison.
-			int labelOffset = 4;
-
-			if ( mainControl.GetType() == typeof( System.Windows.Forms.TextBox ) )
-				labelOffset -= 1;
-
-			switch ( labelPosition )
-			{
-				case LabelPosition.Top:
-					location = new System.Drawing.Point( 0, 0 );
-					// Example: with Height 40 and a label 13 high, the label sits at the top and
-					// the wrapped control gets y = 13 and height 27.
-					bounds = new System.Drawing.Rectangle( 0, height, Width, Height - height );
-					break;
-				case LabelPosition.Bottom:
-					location = new System.Drawing.Point( 0, Height - height );
-					bounds = new System.Drawing.Rectangle( 0, 0, Width, Height - height );
-					break;
-				case LabelPosition.Left:
-					location = new System.Drawing.Point( 0, labelOffset );
-					bounds = new System.Drawing.Rectangle( IntLabelWidth, 0, Width - IntLabelWidth, Height );
-					break;
-				// Covers Right. The label starts IntLabelWidth from the right edge, and the
-				// wrapped control fills the remaining width on the left.
-				default:
-					location = new System.Drawing.Point( Width - IntLabelWidth, labelOffset );
-					bounds = new System.Drawing.Rectangle( 0, 0, Width - IntLabelWidth, Height );
-					break;
-			}
-
-			label.Location = location;
-			mainControl.Bounds = bounds;
+			int labelOffset = mainControl.GetType() == typeof( System.Windows.Forms.TextBox ) ? 3 : 4;
+			// Everything but Left is treated as Right: the label starts IntLabelWidth from the
+			// right edge, and the wrapped control fills the remaining width on the left.
+			bool labelOnLeft = labelPosition == LabelPosition.Left;
+			int mainWidth = Math.Max( 0, Width - IntLabelWidth );
+
+			label.Location = new Point( labelOnLeft ? 0 : Width - IntLabelWidth, labelOffset );
+			mainControl.Bounds = new Rectangle( labelOnLeft ? IntLabelWidth : 0, 0, mainWidth, Height );
 		}
 
 		public Size GetDefaultSize()
@@ -173,7 +197,7 @@
 		/// </summary>
 		public Size CalculateSize( int iLabelWidth, Size iMainCtrlSize )
 		{
-			if ( labelPosition == LabelPosition.Top || labelPosition == LabelPosition.Bottom )
+			if ( IsLabelAboveOrBelow )
 				return new Size( iMainCtrlSize.Width, iMainCtrlSize.Height + label.Height );
 
 			return new Size( iMainCtrlSize.Width + (iLabelWidth < 0 ? label.Width : iLabelWidth), iMainCtrlSize.Height );
